When a long stretch of speech hits the segment length limit in streaming mode, the cut goes to the single quietest 50 ms window of the last three seconds. That window is often the brief closure inside a word, even when a real pause between words lies nearby, so recognition gets a word in two halves. Forced cuts should land in the middle of the longest real pause in that same stretch, even if the segment then ends somewhat earlier. Where there is no such pause, the cut should fall exactly where it does today.

The forced split exists for one situation: somebody keeps talking, the segment reaches MaxSegmentDurationMs, and the audio has to be cut somewhere before silence does it for us. The quality of that cut decides whether the recogniser sees whole words on both sides of it, so the choice of split point is the whole value of ForceEmitAtQuietPoint.

Today the choice is a plain minimum search. The scan starts at the later of MinSegmentBytes and pcm.Length minus SearchWindowBytes, walks forward in steps of AnalysisWindowBytes, computes one RMS value per window, and keeps the window with the lowest value. The split is the midpoint of that window. Nothing looks at the neighbours of the winner, so a window surrounded by loud speech competes on equal terms with one in the middle of a long pause.

That is the weakness. A stop consonant such as the p in "happy" has a closure during which almost no sound comes out, and it can easily fill a 50 ms window. A genuine gap between words holds breath and room noise and is frequently a little louder than that closure. Comparing single windows therefore rewards the closure, and the cut goes through the middle of a word although a much better place is available in the same range.

What separates the two is duration, not depth. A closure is usually over in well under 150 ms, while a pause between phrases normally lasts longer. So I want the scan to find runs of consecutive quiet windows, prefer the longest one, and cut in its middle, where there is the most quiet margin on either side. I set the minimum at three whole windows, which is 150 ms. Because the windows sit on a fixed grid, a pause of exactly 150 ms may fill only two of them, but any pause of 200 ms or more always contains three.

For that I need a definition of quiet. A fixed RMS limit is tempting and wrong: microphones, gain and rooms differ, and the orchestrator even applies a gain ramp to audio already held here, so the absolute level can move within one session. I take the limit from the scanned range itself, a fifth of the way up from the quietest window to a typical speech level. For the speech level I use the 75th percentile of the window levels and not the maximum, because one cough or desk knock would otherwise lift the limit until soft syllables passed for pauses.

The simpler alternative is to keep the minimum search and widen AnalysisWindowBytes to, say, 150 ms. That does punish short closures, but it also smears every pause that is not aligned to the grid, since a wide window straddling the edge of a pause picks up speech energy. It also says nothing about which of several pauses is the longest. Keeping 50 ms windows and looking at runs gives finer placement and reuses ComputeWindowRms as it stands.

Another option is to let the segment run on past the limit until a pause arrives. I reject that because MaxSegmentDurationMs is documented as a hard ceiling, and a caller who sets it relies on audio arriving at a bounded interval. The search stays inside audio that is already accumulated.

Take a buffer of 160000 bytes, the default five seconds. The scan starts at 64000 and covers 60 windows. Suppose speech sits at an RMS of 0.1, windows 20 to 24 hold a 250 ms pause at 0.005, and window 45 is a closure at 0.003. The present scan picks window 45, which starts at 136000, and splits at 136800, inside the word. With the new rule the quietest level is 0.003, the 75th percentile is 0.1, and the limit comes out at 0.0224. The longest run under it is the five windows from 20, so the split is 64000 plus 32000 plus 4000, that is 100000, the centre of the pause.

Now remove the pause and leave only the closure. The longest quiet run is one window, which is below the minimum, so the code falls back to the quietest window and returns 136800, the same byte as now. The fallback matters: a person who talks for the whole three seconds without a gap still needs a cut, and the present choice is the best guess left in that case. I keep its comparison as less-or-equal, so a tie still goes to the latest window.

A flat signal deserves care. If all 60 windows are at 0.1, the limit equals the quietest level, and a less-or-equal test would declare the whole range one long pause and cut it in the middle. I make the test strict, so a window at the limit is not quiet, no run forms, and the fallback takes the last window: 158400 plus 800, or 159200, which is what the present scan gives. Among pauses of equal length I also prefer the latest, in keeping with that habit, since it leaves less audio for the next segment.

The arithmetic at the edges has to hold as well. When no whole window fits behind searchStart, there are no levels and the split is pcm.Length, so everything is emitted as before. The window count is clamped at zero so that a buffer shorter than the start offset cannot ask for a negative array. Half a window is 800 bytes, so the midpoint of a run of any length is an even distance from searchStart and never separates the two bytes of a sample when searchStart is itself even.

The visible cost is that a forced segment can end earlier than it does now, because the longest pause may lie near the start of the scanned range. It can never end before that range begins, and the present scan can already choose a window there, so the shortest possible forced segment does not meaningfully change. The remainder probably opens the next segment, which makes that one fill up sooner. I find that a fair price for whole words. When MaxSegmentDurationMs is 0, which the orchestrator uses in one of its configurations, the forced split does not run at all and nothing here applies.

I would rather split the work into small static helpers than grow the method: one measures the levels, one derives the limit, one finds the longest run, one finds the quietest window, and one combines them into a byte offset. ForceEmitAtQuietPoint then only asks for the offset and copies the result. Sorting at most 60 floats per forced split costs nothing worth worrying about. The comments describing the split as the quietest point or a local minimum become false, so the class summary, the MaxSegmentDurationMs summary, the method summary and the remark at the ceiling check all need to describe the pause rule.

Tests can work through AddBuffer and SegmentReady with synthetic tones, checking the length of the emitted array. The cases worth pinning are a long pause beating a deeper single-window dip, two pauses of equal length resolving to the later one, a lone dip giving the same byte as today, and a constant tone cutting at its last window. A fifth case with one very loud burst alongside normal speech and a pause would guard the percentile, because switching to the maximum there could let soft speech count as quiet.

@@ -12,6 +12,10 @@
 /// (default 0, disabled) carried from the end of the previous segment into the start
 /// of the next. This prevents word truncation at segment boundaries.
 /// The overlap is PCM-based (before any container conversion).
+/// 
+/// Forced splits: When speech runs past the segment ceiling, the segment is cut in the middle
+/// of the longest recent pause, so that a brief dip inside a word does not attract the cut.
+/// Without a pause, the quietest analysis window is used.
 /// </summary>
 public class VadAwareAccumulator
 {
@@ -42,6 +46,21 @@
     /// 1600 bytes is 800 samples, or 50 ms at 16 kHz, for each RMS window.
     /// </summary>
     private const int AnalysisWindowBytes = 1600; // 50ms
+    /// <summary>
+    /// A quiet run must fill this many whole windows to count as a pause; the closure of a stop
+    /// consonant is usually shorter.
+    /// </summary>
+    private const int MinPauseWindows = 3; // 150ms
+    /// <summary>
+    /// A window is quiet when its level is below this fraction of the way up from the quietest
+    /// window to the speech level.
+    /// </summary>
+    private const float PauseLevelFraction = 0.2f;
+    /// <summary>
+    /// Percentile of the window levels taken as the speech level. The maximum would let a single
+    /// cough or knock raise the pause threshold.
+    /// </summary>
+    private const float SpeechLevelPercentile = 0.75f;
 
     /// <summary>Pre-speech audio to include before speech onset (ms). Default 300ms.</summary>
     public int PreSpeechPaddingMs { get; set; } = 300;
@@ -59,8 +78,8 @@
     /// contiguous speech-free audio has elapsed after its speech has ended. Default 500ms (0.5s).</summary>
     public int SegmentSilenceThresholdMs { get; set; } = 500;
 
-    /// <summary>Hard ceiling on segment length (ms). If speech runs continuously for this duration without a quiet
-    /// window, the segment is force-closed at the best split point by
+    /// <summary>Hard ceiling on segment length (ms). If this much speech accumulates before silence closes the segment,
+    /// it is force-closed in the longest recent pause, or at the quietest point when there is no pause, by
     /// <see cref="ForceEmitAtQuietPoint"/>. Default 5000ms (5s).</summary>
     public int MaxSegmentDurationMs { get; set; } = 5000;
 
@@ -183,7 +202,8 @@
                 _speechBuffers.Add(buffer);
                 _speechOnlyBytes += buffer.Length;
 
-                // Hard ceiling: if speech has run continuously past MaxSegmentDurationMs, force-emit at a quiet point.
+                // Hard ceiling: if speech has run continuously past MaxSegmentDurationMs, force-emit at the
+                // longest recent pause, or at the quietest window if the speaker did not pause.
                 if (StreamingEnabled
                     && MaxSegmentDurationMs > 0
                     && _speechOnlyBytes >= MaxSegmentDurationBytes
@@ -283,39 +303,16 @@
     }
 
     /// <summary>
-    /// Force-emit at the quietest point in the accumulated buffer.
-    /// Looks back SearchWindowBytes for a split point, finding the local minimum in RMS amplitude.
+    /// Force-emit at the best split point in the accumulated buffer, as chosen by
+    /// <see cref="FindSplitByte"/>. Audio after the split stays buffered for the next segment.
     /// </summary>
     private byte[] ForceEmitAtQuietPoint()
     {
         // Combine speech buffers
         var pcm = CombineSpeechBuffers();
 
-        // Define search range for split point (scan last SearchWindowBytes of audio)
-        int searchByteLimit = MinSegmentBytes; // minimum segment bytes at front
-        // The first 0.5 s is never a split candidate, so a forced segment is always at least
-        // MinSegmentBytes long.
-        int searchStart = Math.Max(searchByteLimit, pcm.Length - SearchWindowBytes);
-
-        // Scan in windows to find the quietest point
-        int bestSplitByte = pcm.Length; // default: everything
-        // Because the comparison below is <=, ties move the split to the latest equally quiet
-        // window.
-        float minRms = float.MaxValue;
-
-        for (int i = searchStart; i + AnalysisWindowBytes <= pcm.Length; i += AnalysisWindowBytes)
-        {
-            float rms = ComputeWindowRms(pcm, i, AnalysisWindowBytes);
-            if (rms <= minRms)
-            {
-                minRms = rms;
-                // The split falls at the window's midpoint; for example, a window at 100000 splits
-                // at 100800. That stays sample-aligned, since 800 is even.
-                bestSplitByte = i + (AnalysisWindowBytes / 2);
-            }
-        }
-
-        // If no window fits, bestSplitByte stays at pcm.Length and the whole buffer is emitted.
+        // If no analysis window fits, this is pcm.Length and the whole buffer is emitted.
+        int bestSplitByte = FindSplitByte(pcm);
         var result = new byte[bestSplitByte];
         Buffer.BlockCopy(pcm, 0, result, 0, bestSplitByte);
 
@@ -334,6 +331,101 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Choose the byte offset for a forced split within the last SearchWindowBytes of audio:
+    /// the middle of the longest pause, or of the quietest window when there is no pause.
+    /// </summary>
+    private static int FindSplitByte(byte[] pcm)
+    {
+        // The first 0.5 s is never a split candidate, so a forced segment is always at least
+        // MinSegmentBytes long.
+        int searchStart = Math.Max(MinSegmentBytes, pcm.Length - SearchWindowBytes);
+
+        var levels = MeasureWindowLevels(pcm, searchStart);
+        if (levels.Length == 0)
+        {
+            return pcm.Length;
+        }
+
+        var (runStart, runLength) = FindLongestQuietRun(levels, ComputePauseThreshold(levels));
+        if (runLength < MinPauseWindows)
+        {
+            // Too short for a pause, more likely a dip inside a word.
+            runStart = FindQuietestWindow(levels);
+            runLength = 1;
+        }
+
+        // Half a window is 800 bytes, so the midpoint of any run stays sample-aligned.
+        return searchStart + (runStart * AnalysisWindowBytes) + (runLength * (AnalysisWindowBytes / 2));
+    }
+
+    /// <summary>RMS level of each whole analysis window from searchStart to the end.</summary>
+    private static float[] MeasureWindowLevels(byte[] pcm, int searchStart)
+    {
+        int windowCount = Math.Max(0, (pcm.Length - searchStart) / AnalysisWindowBytes);
+        var levels = new float[windowCount];
+        for (int i = 0; i < windowCount; i++)
+        {
+            levels[i] = ComputeWindowRms(pcm, searchStart + (i * AnalysisWindowBytes), AnalysisWindowBytes);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Level below which a window counts as quiet. It is relative to the scanned audio, so it
+    /// follows microphone gain and room noise.
+    /// </summary>
+    private static float ComputePauseThreshold(float[] levels)
+    {
+        var sorted = (float[])levels.Clone();
+        Array.Sort(sorted);
+
+        float quietest = sorted[0];
+        float speechLevel = sorted[(int)((sorted.Length - 1) * SpeechLevelPercentile)];
+        return quietest + ((speechLevel - quietest) * PauseLevelFraction);
+    }
+
+    /// <summary>Longest run of windows below the threshold; the latest one wins a tie.</summary>
+    private static (int Start, int Length) FindLongestQuietRun(float[] levels, float threshold)
+    {
+        int bestStart = 0;
+        int bestLength = 0;
+        int currentLength = 0;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // A level equal to the threshold is not quiet, so a flat signal yields no run.
+            if (levels[i] >= threshold)
+            {
+                currentLength = 0;
+                continue;
+            }
+
+            currentLength++;
+            if (currentLength >= bestLength)
+            {
+                bestLength = currentLength;
+                bestStart = i - currentLength + 1;
+            }
+        }
+
+        return (bestStart, bestLength);
+    }
+
+    /// <summary>Index of the quietest window; the latest one wins a tie.</summary>
+    private static int FindQuietestWindow(float[] levels)
+    {
+        int best = 0;
+        for (int i = 1; i < levels.Length; i++)
+        {
+            if (levels[i] <= levels[best])
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     private static float ComputeWindowRms(byte[] pcm, int offset, int length)
